The sailing helper used here and by the level tests quietly gives up after 900 frames when the awaited log entry never shows. A caller that asserts nothing afterwards then passes even though the boat never got there. The background tiles are also only checked once, at the very end of the barrier run, although the point of that check is that the view stays covered while the boat moves. Sailing should fail loudly and watch the tiles on every frame. The parts strip should be covered when sliding back and on short drags, and swipes made during pause should be covered too.

`Sail` loops up to 900 frames while `Game.Logged(until)` is false. It pushes the boat when its x velocity is zero and swipes sideways when the steering correction exceeds 15. When the loop ends it simply returns. The comment says this is so that "a stuck boat fails at the caller's next assertion". That only holds when the caller has a next assertion that depends on the entry. The level tests call `Sail` several times in a row, for example `Sail("voice_А", ...)` and then `Sail("audio: play wrong", ...)`, and a step that never reaches its entry just rolls into the next one. The helper itself should decide whether it succeeded, because it is the only place that knows what it was waiting for.

So after the loop, `Sail` asserts `Game.Logged(until)` with a message that names the entry and the frame budget. Take a call like `Sail("audio: play finish", "game_О(Clone)")` where the boat jams. Today it runs 900 frames and returns with nothing said. With the change it fails with "no audio: play finish within 900 frames". A successful call is unaffected: the loop exits as soon as the entry is logged, and the assertion holds.

I also give `Sail` an optional frame budget that defaults to 900. Every existing call, with one or two arguments, compiles and keeps its budget of 900 frames. A budget parameter is what lets a test prove the helper really fails. Without it, such a test would have to sail a whole level and hope the entry never comes. I prefer this to a separate boolean-returning variant: a returned bool that callers can ignore is the same silent give-up in another form.

The second weakness is the background check in the barrier test. It reads the tiles once, after "audio: play stop". It sorts them, checks that the first three are 2048 apart, and checks that one lies within 1024 of the camera's x minus 512 and one within 1024 of the camera's x plus 512. The comment states the intent: "so the view stays covered after the boat passes the first tile". A check at rest cannot show that. If a tile were moved late, the view could show a gap for a few frames mid-run and the final state would still look fine.

I move those tile checks into one static helper that reads the camera and the tiles and asserts spacing and coverage. Its message carries the camera x and the sorted tile list, and it returns the camera x. The barrier loop calls it after every `Host.Step`. The end of the test uses its return value for the existing exact comparison with `PointOfView`. The `cam > 2048 && tiles.Max() > 2048` check stays at the end, because it is about the stop position and not about every frame.

`Sail` calls the same helper after each step, so every sailed frame in every test that uses it is watched. Consider tiles at 0, 2048 and 4096 with the camera at 2500. The left edge point is 1988, which is 60 from the tile at 2048. The right edge point is 3012, which is 964 from 2048. Both lie within 1024, so the check passes. If the camera reached 3600 while the tiles still sat at 0, 2048 and 4096, the right point 4112 is 16 from 4096 and still covered. The check would fail as soon as neither point had a tile within 1024.

I keep the exact camera equality out of the per-frame helper on purpose. The present test asserts it only with the boat at rest. A smoothed camera could lag by a fraction during motion, which would be legitimate and not a coverage problem. The per-frame check asserts only what the comment promises.

The helper also requires at least three tiles before it indexes `tiles[2]`. The old code indexed without that guard and would have thrown an index error. A clear assertion message is better. After the upward and downward swipes at the end of the barrier test I call the helper once more, since steering moves the boat away from the spot where the last check ran.

A new test, `SailFailsWhenTheAwaitedEntryNeverShows`, pins the helper's behaviour. It plays level 0,0 and calls `Sail("audio: play finish", null, 30)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Thirty frames are far too few to finish a level. It then asserts the finish was indeed not logged, so the throw comes from the missing entry and not from something unrelated. `ThrowsAny` catches the assertion failure raised inside `Sail`, whatever its exact type.

The parts strip is only ever slid left, apart from the single `Slide(300)` in the mast test, which asserts nothing about position. The page values are known: 876 apart at 300 dpi, with -1752 as the last page, and -1024 at the default dpi, as the docking test shows. A new test slides one page over at the default dpi and back, and checks that a right slide on the first page stays at 0. At 300 dpi it walks to -1752 and back through -876 to 0, where a further slide stays at 0. It also checks that a 10-pixel drag is not a page turn, from either direction. Without this, a strip that only moves one way, or that turns a page on any touch, would pass everything here.

The pause test checks that a moving boat freezes and keeps its velocity across resume. It never checks what a swipe does while paused. Since the pause test shows velocity being kept through the pause, a swipe taken while paused could be stored and released on resume. The new test pauses a boat at rest and swipes forward and sideways. After half a second it asserts the body is kinematic and x is unchanged. It then resumes, waits, and asserts the velocity is exactly zero and x still unchanged. Finally it checks that the first swipe after resume pushes the boat forward. I compare x only, as the pause test does, so any vertical bobbing from the water cannot make this flaky.

The header comment is updated for the failing `Sail`, the per-frame tile check, sliding both ways and swipes while paused. The `Sail` comments no longer claim the caller's next assertion catches a stuck boat. No existing assertion is dropped or loosened. The three tile assertions in the barrier test now live in the helper with the same bounds, the per-pair spacing compares exactly 2048, and `Assert.Contains` becomes `Assert.True` over `Any` with the same predicate only so the message can show the numbers.

The callers elsewhere keep compiling, since the new parameter is optional. They gain two checks: each `Sail` must reach its entry, and the tiles must cover the view on every frame. That is exactly the difference asked for.

@@ -1,9 +1,10 @@
 /*
  * Drives the constructor, sailing, pause and training flows through simulated input. Play enters
  * the scene, starts a level, fits a boat and presses Play. Sail then steers frame by frame toward
- * pickups until a given log entry appears, and Slide drags the parts strip by a pixel distance.
- * The tests read the boat's Rigidbody, the ship controller and scene objects after each step. They
- * check speeds, page positions, camera and background tiles, pause state and the training hints.
+ * pickups until a given log entry appears and fails if it never does, and Slide drags the parts
+ * strip by a pixel distance. The tests read the boat's Rigidbody, the ship controller and scene
+ * objects after each step. They check speeds, page positions in both directions, camera and
+ * background tiles on every sailed frame, pause state, swipes while paused and the training hints.
  */
 using System.Linq;
 using Assets.Boat.Scripts;
@@ -28,6 +29,23 @@
         /// </summary>
         static ConstructorItem Item(string name) => Game.Get<ConstructorItem>(Game.Parts + name);
 
+        /// <summary>
+        /// Checks that the background tiles lie 2048 apart, that one of them lies within 1024 of
+        /// the point 512 left of the camera and that one lies within 1024 of the point 512 right
+        /// of it, so no part of the view is left without water. Returns the camera's x.
+        /// </summary>
+        static float AssertCovered()
+        {
+            var cam = Game.Get<Camera>("GameCamera").transform.position.x;
+            var tiles = Driver.Find("MainGame/Field/Background").transform.Cast<Transform>().Select(t => t.position.x).ToList();
+            tiles.Sort();
+            var seen = "cam " + cam + ": " + string.Join(",", tiles);
+            Assert.True(tiles.Count >= 3 && tiles[1] - tiles[0] == 2048 && tiles[2] - tiles[1] == 2048, seen);
+            Assert.True(tiles.Any(x => System.Math.Abs(x - (cam - 512)) <= 1024), seen);
+            Assert.True(tiles.Any(x => System.Math.Abs(x - (cam + 512)) <= 1024), seen);
+            return cam;
+        }
+
         internal static void Play(int group, int level)
         {
             Game.ToBoat();
@@ -39,13 +57,15 @@
         /// <summary>
         /// Sails as a player would until the log shows `until`: a push whenever the boat stops, and
         /// a sideways swipe whenever it drifts off the line of the nearest `into` ahead of it.
+        /// After every frame the background must still cover the view, and the call fails if
+        /// `until` has not appeared within `frames` frames.
         /// </summary>
-        internal static void Sail(string until, string into = null)
+        internal static void Sail(string until, string into = null, int frames = 900)
         {
             var boat = Game.Get<Boat>("MainGame/Field/Boat");
-            // Gives up after 900 frames even if until never appears, so a stuck boat fails at the
-            // caller's next assertion instead of looping forever.
-            for (int i = 0; i < 900 && !Game.Logged(until); i++)
+            // Gives up after `frames` frames even if until never appears, and then fails here,
+            // naming the entry, so a stuck boat cannot pass in a caller that asserts nothing after.
+            for (int i = 0; i < frames && !Game.Logged(until); i++)
             {
                 var body = Body;
                 var at = body.transform.position;
@@ -69,7 +89,9 @@
                     Driver.Swipe(0, steer);
                 }
                 Host.Step(Driver.Frame);
-            }
+                AssertCovered();
+            }
+            Assert.True(Game.Logged(until), "no " + until + " within " + frames + " frames");
         }
 
         static void Slide(float dx)
@@ -131,6 +153,45 @@
         }
 
         [Fact]
+        public void PagesSlideBothWaysStopAtTheEndsAndShortDragsSnapBack()
+        {
+            // At the default dpi a page is 1024 wide, as in the strip's turn after docking.
+            Game.ToBoat();
+            Game.Get<Main>("Main").StartLevel(0, 0);
+            var root = Game.Get<Transform>(Game.Parts.TrimEnd('/'));
+            Slide(-300);
+            Assert.Equal(-1024f, root.localPosition.x, 2);
+            Slide(300);
+            Assert.Equal(0f, root.localPosition.x, 2);
+            // Sliding right on the first page stays on it.
+            Slide(300);
+            Assert.Equal(0f, root.localPosition.x, 2);
+
+            // At 300 dpi the pages are 876 apart: over to the last page, then all the way back,
+            // where a further slide right stays at 0.
+            Game.ToBoat(() => Host.dpi = 300);
+            Game.Get<Main>("Main").StartLevel(0, 0);
+            root = Game.Get<Transform>(Game.Parts.TrimEnd('/'));
+            foreach (var page in new[] { -876f, -1752f })
+            {
+                Slide(-300);
+                Assert.Equal(page, root.localPosition.x, 2);
+            }
+            foreach (var page in new[] { -876f, 0f, 0f })
+            {
+                Slide(300);
+                Assert.Equal(page, root.localPosition.x, 2);
+            }
+            // A drag of a few pixels is no slide: the strip settles back on the page it left, in
+            // either direction.
+            Slide(-10);
+            Assert.Equal(0f, root.localPosition.x, 2);
+            Slide(-300);
+            Slide(10);
+            Assert.Equal(-876f, root.localPosition.x, 2);
+        }
+
+        [Fact]
         public void MastOnlyAfterAHullSailOnlyAfterAMastAndLockedPartsStay()
         {
             Game.ToBoat();
@@ -175,24 +236,21 @@
                 }
                 var v = body.velocity.x;
                 Host.Step(Driver.Frame);
+                // The tiles have to cover the view on every frame of the run, not only at the stop.
+                AssertCovered();
                 // A barrier shows up as one frame in which a fast boat (over 100) keeps between
                 // 40% and 60% of its speed, for example 1000 dropping to about 500.
                 barrier |= v > 100 && body.velocity.x > 0.4f * v && body.velocity.x < 0.6f * v;
             }
             Assert.True(barrier && Game.Logged("audio: play stop"));
             Assert.Equal(Vector3.zero, body.velocity);
-            var cam = Game.Get<Camera>("GameCamera").transform.position.x;
+            // The tiles still cover the view at the stop.
+            var cam = AssertCovered();
             // The camera's x matches the boat's PointOfView exactly.
             Assert.Equal(Driver.Find("MainGame/Field/Boat/PointOfView").transform.position.x, cam);
             var tiles = Driver.Find("MainGame/Field/Background").transform.Cast<Transform>().Select(t => t.position.x).ToList();
-            // The background tiles are 2048 apart. At least one lies within 1024 of the point 512
-            // left of the camera and one within 1024 of the point 512 right of it, so the view
-            // stays covered after the boat passes the first tile.
+            // The boat has passed the first tile, and the tiles have moved on with it.
             Assert.True(cam > 2048 && tiles.Max() > 2048, string.Join(",", tiles));
-            tiles.Sort();
-            Assert.True(tiles[1] - tiles[0] == 2048 && tiles[2] - tiles[1] == 2048, string.Join(",", tiles));
-            Assert.Contains(tiles, x => System.Math.Abs(x - (cam - 512)) <= 1024);
-            Assert.Contains(tiles, x => System.Math.Abs(x - (cam + 512)) <= 1024);
             // An upward swipe of 100 on the stopped boat gives a y velocity of 625 and no forward
             // speed.
             Driver.Swipe(0, 100);
@@ -204,6 +262,8 @@
             Driver.Swipe(0, -100);
             Driver.Wait(0.5f);
             Assert.True(body.transform.position.y < y - 100);
+            // Steering up and down leaves the view covered as well.
+            AssertCovered();
         }
 
         [Fact]
@@ -235,6 +295,16 @@
             // A kick with no y, or a small one such as (6, 6), does nothing.
             Assert.Equal(Vector3.zero, kick(-100, 0));
             Assert.Equal(Vector3.zero, kick(6, 6));
+        }
+
+        [Fact]
+        public void SailFailsWhenTheAwaitedEntryNeverShows()
+        {
+            Play(0, 0);
+            // Thirty frames are far too few for the level to log a finish, so the helper itself
+            // has to fail instead of returning as if the boat had got there.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sail("audio: play finish", null, 30));
+            Assert.False(Game.Logged("audio: play finish"));
         }
 
         [Fact]
@@ -290,6 +360,29 @@
         }
 
         [Fact]
+        public void SwipesWhilePausedAreIgnoredAndCountOnlyAfterResume()
+        {
+            Play(0, 0);
+            var body = Body;
+            Driver.Call("MainGame", "Pause");
+            var x = body.transform.position.x;
+            // A forward and a sideways swipe on the paused field move nothing.
+            Driver.Swipe(300, 0);
+            Driver.Swipe(0, 100);
+            Driver.Wait(0.5f);
+            Assert.True(body.isKinematic);
+            Assert.Equal(x, body.transform.position.x);
+            // Nor were they kept for later: after Resume the boat is still at rest.
+            Driver.Call("MainGame", "Resume");
+            Driver.Wait(0.5f);
+            Assert.Equal(Vector3.zero, body.velocity);
+            Assert.Equal(x, body.transform.position.x);
+            // The first swipe after Resume pushes the boat as usual.
+            Driver.Swipe(300, 0);
+            Assert.True(body.velocity.x > 0);
+        }
+
+        [Fact]
         public void TrainingLeadsFromFittingThroughASwipeAndAnAntToTheEnd()
         {
             Game.ToBoat();
